Updating the QC sample table's columns changes the grid band while it is still working out what the layout should be. The old groups are cleared and the group headers switched on before any column has been checked. A column with an unexpected descriptor, or two shown columns sharing a name, therefore stops the update halfway and leaves a partly grouped table.

The layout should be fully settled from the configuration before the band is touched, so that such a failure leaves the previous layout in place. The same errors should still surface, and a successful update should give the same groups, captions, visibility and order as today.

The column update for the QC sample band does two jobs at once. It asks the band configuration and the descriptors what each column should look like, and it writes the answers into the grid as it goes. The first thing it does after reading the band key is clear the groups, and it turns GroupHeadersVisible on right after. Only then does it start looking at columns, so every question that can go wrong is asked after the previous layout is gone.

Two of those questions can clearly fail. The cast to QCConfigPropertyDescriptor throws InvalidCastException for any other descriptor, as the comment above it says. Later, while ordering a group, the visible columns go into a dictionary keyed by descriptor name, and a repeated name throws there. The second failure comes even later than the first, when all groups already exist and some may already have their positions.

Take a band whose columns are ShortName, FullName and then one with a plain PropertyDescriptor. Under the present lines the groups are cleared, the headers are switched on, ShortName and FullName are put into new groups, and the third column throws. The band is left with its group headers showing, no positions assigned, and the remaining columns unassigned. With the new lines the same InvalidCastException comes out, but it is raised while a plan is being built from reads only, so Groups.Clear has not run and the band keeps the layout it had.

The fix that follows from this is to separate deciding from applying. One method walks band.Columns and produces a list of group plans, and the update method takes that list and writes it to the band. The plan is built on the first line of the update, ahead of Groups.Clear, and that ordering is the whole point of the change.

I considered wrapping the existing body in a try block and restoring the groups on failure. That would mean remembering every group, its columns, their positions, captions and hidden flags, which is more state than the plan itself and easier to get wrong. Skipping columns with a foreign descriptor is the other easy option, but it would hide a programming mistake that the cast deliberately exposes. I want the error to remain, only earlier.

A column plan needs four things: the grid column, its caption, whether it is hidden, and whether sorting is allowed. A group plan needs its key and caption, all its columns, and the shown ones by name together with their order. I make both small private nested classes, since nothing outside this class has a reason to know them. They replace the groupVisible dictionary and the columns, columnOrder and orderKey locals, which carry the same information in separate pieces.

The visibility rule must stay exactly as it is: hidden when IsColumnHidden is true or IsColumnVisible is false, both asked with the descriptor name. The if and else that set column.Hidden to true or false reduce to one boolean in the plan. The caption still comes from GetColumnCaption for every described column, including hidden ones, because the present code sets it for those as well.

A group is shown when at least one of its columns is shown. Today a flag starts false and flips on the first shown column. In the plan the same fact is simply whether the list of visible names has any entries, so group.Hidden becomes a test for a count of zero. A group with only hidden columns is still created and still hidden.

For ordering I keep the comparison through CompareColumnOrder and sort the visible names in the planning step. If a group shows A, B and C in band order and the configuration ranks them B, A, C, the present code gives VisiblePosition 0 to B, 1 to A and 2 to C, assigning from the last index down. The new code produces the same list before the band is touched and then runs the same descending loop over it. The orderKey null check goes away, because an empty list has nothing to sort and the loop does not run.

Keeping the dictionary for visible columns is deliberate. I could sort the column plans directly and drop the lookup by name, but then a duplicate name would silently pass, which changes what happens today. With the dictionary filled during planning, two shown columns with the same name in one group still throw on the duplicate key, and now they do so with the old layout intact.

Applying has to keep its phases. Groups and their columns are created first, for every plan, and only after that are the group's hidden flag and the column positions written, as now. Setting positions while later columns are still joining would probably let the grid shift them. One small difference is that columns are now written group by group instead of strictly in band order. Within a group the order is still band order, and the groups are still added in the order they first appear, so I expect the same result, assuming UpdateColumnAttributes treats each column on its own.

The last part, which puts the ShortName group first, applies LockSampleTypeColumn and finally turns the group headers off, works on finished groups and needs no plan. I give it a method of its own and call it at the end of the update. It already sets FixedHeaderIndicator on every group, so the earlier identical assignment has no effect on the outcome and I do not carry it over.

There is a limit to the guarantee. UpdateColumnAttributes and the grid's own setters necessarily run while applying, so an exception from one of them can still leave the band partly changed. The SortComparer assignment also stays in that phase, just ahead of UpdateColumnAttributes as before, while the AllowColumnSort question moves into planning. As for callers, the grid control constructs this class, calls SetDefault(false), disposes it and exposes it through a Config property; no signature it relies on is affected.

A test should pin both sides. For a good band, it should check group keys, hidden flags, captions and VisiblePosition values, including a group whose columns are all hidden. For a bad one, it should lay the band out once, introduce a column with a foreign descriptor, expect InvalidCastException from the second update, and verify that the groups from the first update are still there and the group headers are still off. A duplicate visible name deserves the same check with ArgumentException.

@@ -5,7 +5,8 @@
  * built-in list or the list read from the method table configuration. When the grid's columns are
  * updated, each column is matched against that band configuration through its
  * QCConfigPropertyDescriptor, placed in the group the descriptor names, and ordered by the band's
- * column order. The ISTD column receives a drop-down value list.
+ * column order. This layout is planned completely before the grid band is changed. The ISTD column
+ * receives a drop-down value list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
 {
   class QCConfigEditorConfig : GridConfigBase
   {
+    /// <summary>
+    /// Settings decided for one column before the grid band is changed.
+    /// </summary>
+    private class ColumnPlan
+    {
+      internal UltraGridColumn Column;
+      internal string Caption;
+      internal bool Hidden;
+      internal bool AllowSort;
+    }
+
+    /// <summary>
+    /// Settings decided for one column group before the grid band is changed.
+    /// </summary>
+    private class GroupPlan
+    {
+      internal string Key;
+      internal string Caption;
+      // Every column of the group in band order, hidden ones included.
+      internal List<ColumnPlan> Columns = new List<ColumnPlan>();
+      // The shown columns by descriptor name, and the same names in display order.
+      internal Dictionary<string, UltraGridColumn> VisibleColumns = new Dictionary<string, UltraGridColumn>();
+      internal List<string> VisibleOrder = new List<string>();
+    }
+
     private QCConfigGridControl m_grid;
 
     internal QCConfigEditorConfig(QCConfigGridControl grid)
@@ -112,7 +138,9 @@
 
     private void UpdateQCSampleTableColumns(UltraGridBand band)
     {
-      string bandName = band.Key;
+      // Planning only reads the band, so an exception raised here leaves the previous layout in
+      // place.
+      List<GroupPlan> plans = PlanGroups(band);
   
       // Groups are rebuilt from scratch on every update so groups from an earlier layout do not
       // remain.
@@ -121,9 +149,51 @@
       band.HeaderVisible = true;
       band.GroupHeadersVisible = true;
       band.Layout.Override.RowSelectorNumberStyle = RowSelectorNumberStyle.VisibleIndex;
-      // Records per group whether at least one of its columns is visible; each entry starts false
-      // and becomes true on its first shown column.
-      Dictionary<string, bool> groupVisible = new Dictionary<string, bool>();
+      // Every group receives its columns before any position is set.
+      foreach (GroupPlan plan in plans)
+      {
+        band.Groups.Add(plan.Key, plan.Caption);
+        foreach (ColumnPlan columnPlan in plan.Columns)
+        {
+          UltraGridColumn column = columnPlan.Column;
+          if (!columnPlan.AllowSort)
+          {
+            column.SortComparer = ColumnSortComparer.Instance;
+          }
+
+          UpdateColumnAttributes(column);
+
+          column.Hidden = columnPlan.Hidden;
+          column.Header.Caption = columnPlan.Caption;
+          column.Group = band.Groups[plan.Key];
+        }
+      }
+
+      foreach (GroupPlan plan in plans)
+      {
+        // A group without any shown column is hidden as a whole.
+        band.Groups[plan.Key].Hidden = (plan.VisibleOrder.Count == 0);
+
+        // Each visible column's VisiblePosition becomes its sorted index: columns sorted as
+        // B, A, C get 0, 1 and 2.
+        for (int i = plan.VisibleOrder.Count - 1; i >= 0; --i)
+        {
+          plan.VisibleColumns[plan.VisibleOrder[i]].Header.VisiblePosition = i;
+        }
+      }
+
+      ArrangeGroupHeaders(band);
+    }
+
+    /// <summary>
+    /// Decides the groups of the band and the settings of their columns without changing the band.
+    /// </summary>
+    /// <returns>One plan per group, in the order the groups first appear.</returns>
+    private List<GroupPlan> PlanGroups(UltraGridBand band)
+    {
+      string bandName = band.Key;
+      List<GroupPlan> plans = new List<GroupPlan>();
+      Dictionary<string, GroupPlan> plansByKey = new Dictionary<string, GroupPlan>();
 
       foreach (UltraGridColumn column in band.Columns)
       {
@@ -134,82 +204,57 @@
           // QCConfigPropertyDescriptor or a subclass; any other descriptor throws
           // InvalidCastException.
           QCConfigPropertyDescriptor wrapper = (QCConfigPropertyDescriptor)descriptor;
-          if (!AllowColumnSort(bandName, column.Key))
-          {
-            column.SortComparer = ColumnSortComparer.Instance;
-          }
-
-          UpdateColumnAttributes(column);
+          ColumnPlan columnPlan = new ColumnPlan();
+          columnPlan.Column = column;
+          columnPlan.AllowSort = AllowColumnSort(bandName, column.Key);
 
           BandConfig bandConfig = this.BandConfigs[bandName];
           // A column is shown only when the band config neither hides it nor leaves it out of the
           // visible list; both checks use the descriptor name rather than the grid column key.
-          if (bandConfig.IsColumnHidden(wrapper.Name)
-            || (!bandConfig.IsColumnVisible(wrapper.Name)))
-          {
-            column.Hidden = true;
-          }
-          else
-          {
-            column.Hidden = false;
-          }
-          column.Header.Caption = bandConfig.GetColumnCaption(wrapper.Name);
+          columnPlan.Hidden = bandConfig.IsColumnHidden(wrapper.Name)
+            || (!bandConfig.IsColumnVisible(wrapper.Name));
+          columnPlan.Caption = bandConfig.GetColumnCaption(wrapper.Name);
 
           // Descriptors put ShortName in its own group and every other column in a group named
           // after the table, so the band ends up with at most two groups.
-          if (!band.Groups.Exists(wrapper.GroupName))
+          GroupPlan plan;
+          if (!plansByKey.TryGetValue(wrapper.GroupName, out plan))
           {
-            band.Groups.Add(wrapper.GroupName, wrapper.GroupCaption);
-            groupVisible.Add(wrapper.GroupName, false);
+            plan = new GroupPlan();
+            plan.Key = wrapper.GroupName;
+            plan.Caption = wrapper.GroupCaption;
+            plansByKey.Add(plan.Key, plan);
+            plans.Add(plan);
           }
 
-          column.Group = band.Groups[wrapper.GroupName];
-          if (false == column.Hidden)
+          plan.Columns.Add(columnPlan);
+          if (!columnPlan.Hidden)
           {
-            groupVisible[wrapper.GroupName] = true;
+            // Adding by descriptor name means two visible columns with the same name in one group
+            // throw on the duplicate key.
+            plan.VisibleColumns.Add(wrapper.Name, column);
+            plan.VisibleOrder.Add(wrapper.Name);
           }
         }
       }
-      foreach (UltraGridGroup group in band.Groups)
-      {
-        group.Hidden = !groupVisible[group.Key];
-        group.Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-
-        Dictionary<string, UltraGridColumn> columns = new Dictionary<string, UltraGridColumn>();
-        List<string> columnOrder = new List<string>();
-        string orderKey = null;
-
-        foreach (UltraGridColumn column in group.Columns)
-        {
-          if (!column.Hidden)
-          {
-            string columnName = column.PropertyDescriptor.Name;
-            orderKey = bandName;
-            // Adding by descriptor name means two visible columns with the same name in one group
-            // would throw on the duplicate key.
-            columns.Add(columnName, column);
-            columnOrder.Add(columnName);
-          }
-        }
-
-        // Organize the order of the columns
-        if (orderKey != null)
-        {
-          // orderKey stays null when a group has no visible columns, so such groups are left
-          // unordered. Each visible column's VisiblePosition becomes its sorted index: columns
-          // sorted as B, A, C get 0, 1 and 2.
-          columnOrder.Sort(delegate(string keyA, string keyB)
-          {
-            return this.BandConfigs[orderKey].CompareColumnOrder(keyA, keyB);
-          });
-
-          for (int i = columnOrder.Count - 1; i >= 0; --i)
-          {
-            columns[columnOrder[i]].Header.VisiblePosition = i;
-          }
-        }
-      }
-
+
+      // Organize the order of the columns
+      foreach (GroupPlan plan in plans)
+      {
+        plan.VisibleOrder.Sort(delegate(string keyA, string keyB)
+        {
+          return this.BandConfigs[bandName].CompareColumnOrder(keyA, keyB);
+        });
+      }
+
+      return plans;
+    }
+
+    /// <summary>
+    /// Positions the finished groups and turns their headers off.
+    /// </summary>
+    private void ArrangeGroupHeaders(UltraGridBand band)
+    {
       foreach (UltraGridGroup group in band.Groups)
       {
         group.Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
